Clock domain results go wrong once a system has no devices. When the last device goes offline, or a system loses its devices and is no longer registered, its multiple-domains error is never reset, so listeners keep an error for devices that are gone. Domain names also appear when every device follows the same master, or go missing although there are several.

The error must be reset once the system has no devices, and the reset must carry the system's name even if it is no longer registered. Names must appear exactly when the discovered devices follow more than one master altogether.

I start with what a pass does when nothing is left to look at. `RecalculateClockDomains` counts the run, checks for cancellation and then returns as soon as `currentDevices.Count == 0`. The per-system evaluation is the place where `SetErrorMultipleDomains(systemId, false)` is called, so an empty device list means no system is ever told that its error is over. The code just below the return states the opposite intention: known systems without devices are given an empty list precisely so that their error state is reset to false.

A second gap of the same kind sits in that filling step. Only `_systemIdController.Systems.Keys` is used to add systems without devices. If a system has an error raised, loses its devices and is also no longer registered, it appears neither in the grouping nor among the known systems. The pass skips it even when plenty of other devices are online, and its entry in the error dictionary stays true.

The third problem is the decision whether a lone domain gets a name. The present condition first asks whether more than one system has devices, then whether every result has more than one domain, and otherwise compares only the first domain key of each result. `Domains.FirstOrDefault().Key` yields 0 for a result without domains, because the default key-value pair has a zero key. A system with nothing in it therefore counts as following a different master.

A concrete case shows it. Systems 1 and 2 have devices that all follow master 0x10, and system 3 is registered but has no devices. Two systems have devices, so the first check does not apply; not every result has more than one domain; the first keys are 0x10, 0x10 and 0, which makes two distinct values. `multipleDomains` becomes true and both systems show a domain letter, although there is a single master. With the keys of all domains collected, the distinct set is just 0x10, the flag is false and the name is empty.

The comparison also fails the other way. Say system 1 has domains 0x10 and 0x20, with 0x10 first, and system 2 has only 0x10. The first keys are both 0x10, so the flag is false: system 1 shows letters for its two domains while system 2 shows an empty name for one of the very same domains. If 0x20 happens to come first in system 1, the flag is true and system 2 does get its letter. The outcome depends on which domain is stored first, which probably comes down to the order in which devices are listed. Collecting all keys gives 0x10 and 0x20 in both orders, so the name is always present.

So I define the flag by what it is meant to say: the discovered devices follow more than one master altogether. That is one expression over the keys of every result, computed once before the loop, since nothing in it depends on the system being assigned. The special case for a single system with devices disappears by itself. If that system has one domain, the set has one element; if it has two, the flag is true, and it was going to be named anyway.

I consider merely filtering empty results out of the existing comparison. That cures the registered system without devices but leaves the dependence on the first key, so it solves only half of the naming problem. One consequence of the full rule deserves mention: a system whose devices have no master contributes no key any more. If system 1 follows 0x10 and the devices of system 2 follow nothing, system 1 now has an empty name where it used to get a letter. That is the right reading, because there is only one domain to tell apart.

With this flag, more than one domain in a system always implies that the flag is true. The two branches in `AssignClockDomainStates` then apply an identical naming rule and build an identical `ClockDomainState`, so I let one loop over the domains do the work. Two copies of the rule are an invitation for them to diverge again. I keep the order in which the outside world sees things: the error is raised before the devices of that system are updated, and it is reset after those with a domain.

For the empty list I simply let the pass run. Grouping nothing gives an empty dictionary, the registered systems are filled in with empty lists, and each yields a result without domains. The reset does nothing for a system that has no error raised, so an idle start with no devices still sends no event. The alternative is a separate branch that loops over raised errors and resets them before returning, but it would duplicate what the ordinary evaluation already does for a system without devices.

For systems that are no longer registered, I need to know which errors are still raised. The present dictionary holds a boolean per system, including false entries that say the same as having no entry. I store only raised errors and use the keys as the second source of systems to fill in. `TryAdd` keeps an existing device list untouched and makes it harmless for a system to be in both sources. The keys are read while filling the grouping, and entries are removed only later, while looping over the results, so no collection changes while it is being enumerated.

The value beside each key is the name the error was raised with. Today the event takes the name from the registered systems and falls back to an empty string, which is a poor fit for a reset that happens exactly because the system is no longer registered. With the remembered name, a system 5 called "Hall" whose error is raised and which then vanishes gets a reset that says "Hall" and not an empty string. A current registration still wins, so a renamed system reports its new name, and one that was never registered still reports an empty string.

Since the known systems and the raised errors are now the only additions to the grouping, and the flag no longer needs the number of systems that have devices, the separate copy of the dictionary has no purpose. I fill the grouping itself. The result loop and the assignment then walk systems with devices first, registered ones next and leftover ones last, so the letters still go to the masters in the sequence used so far.

As for callers, `MessageCenterService` subscribes to `MultipleDomainsErrorStateChanged`, and the online and offline controller services construct this class with the same two arguments. Neither the event type nor the constructor changes. What the subscriber notices is a reset that never used to arrive. It probably handles a reset with an error value of false already, because that event is sent today when a system shrinks to one domain while devices are still online.

A test should pin down the error first: raise it with two masters in one system, empty the device list, and expect exactly one reset for that system, with no further event on the next pass. A variant unregisters the system while another system keeps its devices, and expects the reset with the original name. For the names, I want the three-system case with an empty third system, which must give empty names, and the case of masters 0x10 and 0x20 against 0x10 in both device orders, which must name the shared domain identically in both systems.

@@ -23,7 +23,8 @@
     private int _domainIndex;
     private readonly IRedundantAvdeccEntitiesController _deviceProvider;
     private readonly ISystemIdController _systemIdController;
-    private readonly Dictionary<ulong, bool> _errorMultipleDomainsPerSystemId = [];
+    // Holds only the systems whose error is currently raised, with the name it was raised with.
+    private readonly Dictionary<ulong, string> _raisedErrorSystemNamesBySystemId = [];
     private uint _recalculateCounter;
 
     private CancellationTokenSource _cancellationTokenSource = new();
@@ -82,25 +83,24 @@
         _recalculateCounter++;
         cancellationToken?.ThrowIfCancellationRequested();
 
-        if (currentDevices.Count == 0)
-            return;
-
+        // An empty device list is evaluated like any other, so the error states are also reset when
+        // the last device goes offline.
         var devicesBySystemId = currentDevices
             .GroupBy(device => device.SystemId.SystemId.GetValueOrDefault())
             .ToDictionary(group => group.Key, group => group.ToList());
-        // The copy gets an empty list for each known system without devices, so those systems are
-        // still evaluated and their error state is reset to false.
-        var allDevicesBySystemId = new Dictionary<ulong, List<IAvdeccEntity>>(devicesBySystemId);
-
-        foreach (var systemId in _systemIdController.Systems.Keys)
-            allDevicesBySystemId.TryAdd(systemId, []);
+
+        // Systems without devices get an empty list, so they are still evaluated and their error
+        // state is reset to false. Besides the known systems this covers systems which are not
+        // registered any more but still have an error raised.
+        foreach (var systemId in _systemIdController.Systems.Keys.Concat(_raisedErrorSystemNamesBySystemId.Keys))
+            devicesBySystemId.TryAdd(systemId, []);
 
         // Shared across all systems of one pass, so the same master id gets the same letter in
         // every system; each pass names its domains from A again.
         Dictionary<ulong, string> indexNamesByEntityId = [];
         _domainIndex = 0;
         Dictionary<ulong, DomainCalculationResult> results = [];
-        foreach (var (systemId, devices) in allDevicesBySystemId)
+        foreach (var (systemId, devices) in devicesBySystemId)
         {
             var result = CalculateDomainsCore(devices, cancellationToken);
             results[systemId] = result;
@@ -108,20 +108,12 @@
             cancellationToken?.ThrowIfCancellationRequested();
         }
 
-        foreach (var systemId in allDevicesBySystemId.Keys)
-        {
-            bool multipleDomains;
-            // The count of systems that actually have devices is checked, not the number of
-            // domains in this system: with devices in only one system, domain names stay empty.
-            if (devicesBySystemId.Count <= 1)
-                multipleDomains = false;
-            else if (results.Values.All(result => result.Domains.Count > 1))
-                multipleDomains = true;
-            else
-                multipleDomains = results.Values.DistinctBy(result => result.Domains.FirstOrDefault().Key).Count() > 1;
-
-            AssignClockDomainStates(systemId, results[systemId], multipleDomains, indexNamesByEntityId);
-        }
+        // The masters of all domains in all systems are compared. Systems without a domain
+        // contribute nothing, so they do not count as following a different master.
+        var multipleDomains = results.Values.SelectMany(result => result.Domains.Keys).Distinct().Count() > 1;
+
+        foreach (var (systemId, result) in results)
+            AssignClockDomainStates(systemId, result, multipleDomains, indexNamesByEntityId);
     }
 
     /// <summary>
@@ -230,36 +222,25 @@
         var domains = result.Domains;
         var devicesWithoutDomain = result.DevicesWithoutDomain;
 
-        if (domains.Count > 1)
-        {
-            // The error is set per system whenever it has more than one domain, independent of the
-            // multipleDomains flag used for naming.
+        // The error is set per system, only if this system itself has more than one domain. It is
+        // raised before the devices are updated and reset afterwards.
+        var hasError = domains.Count > 1;
+        if (hasError)
             SetErrorMultipleDomains(systemId, true);
-            foreach (var domain in domains)
-            {
-                var domainName = GetDomainIndexNameOrCreateNew(domain.Key, indexNamesByEntityId);
-                domain.Value.ForEach(device =>
-                {
-                    UpdateClockDomainState(device, new ClockDomainState(domainName, GetState(device, domain.Key, domains.Count), IsLockedToMediaStream(device)));
-                });
-            }
-        }
-        else
-        {
-            if (domains.Count == 1)
-            {
-                var domain = domains.First();
-                // A single domain is only named when domains differ between systems; otherwise an
-                // empty name is assigned.
-                var domainName = multipleDomains ? GetDomainIndexNameOrCreateNew(domain.Key, indexNamesByEntityId) : string.Empty;
-                domain.Value.ForEach(device =>
-                {
-                    UpdateClockDomainState(device, new ClockDomainState(domainName, GetState(device, domain.Key, domains.Count), IsLockedToMediaStream(device)));
-                });
-            }
-
+
+        foreach (var domain in domains)
+        {
+            // Several domains in this system imply multipleDomains. The name is only empty when all
+            // discovered devices with a domain follow the same master.
+            var domainName = multipleDomains ? GetDomainIndexNameOrCreateNew(domain.Key, indexNamesByEntityId) : string.Empty;
+            domain.Value.ForEach(device =>
+            {
+                UpdateClockDomainState(device, new ClockDomainState(domainName, GetState(device, domain.Key, domains.Count), IsLockedToMediaStream(device)));
+            });
+        }
+
+        if (!hasError)
             SetErrorMultipleDomains(systemId, false);
-        }
 
         // Devices without a domain always get a default state, which clears any previous name or
         // leader rating.
@@ -342,14 +323,21 @@
 
     private void SetErrorMultipleDomains(ulong systemId, bool error)
     {
-        // The event fires only on a change; an unknown system counts as false, so the first false
-        // result raises nothing.
-        if (_errorMultipleDomainsPerSystemId.GetValueOrDefault(systemId, false) == error)
+        // The event fires only on a change; a system without an entry has no error raised, so the
+        // first false result raises nothing.
+        var isRaised = _raisedErrorSystemNamesBySystemId.TryGetValue(systemId, out var raisedName);
+        if (isRaised == error)
             return;
 
-        // The system name defaults to an empty string when the system is not registered.
-        MultipleDomainsErrorStateChanged?.Invoke(this, new MultipleDomainsErrorStateChangedEventArgs(systemId, _systemIdController.Systems.GetValueOrDefault(systemId, string.Empty), error));
-        _errorMultipleDomainsPerSystemId[systemId] = error;
+        // When the system is not registered any more, the reset carries the name the error was
+        // raised with. The name of a system that was not registered then either is an empty string.
+        var systemName = _systemIdController.Systems.GetValueOrDefault(systemId, raisedName ?? string.Empty);
+        MultipleDomainsErrorStateChanged?.Invoke(this, new MultipleDomainsErrorStateChangedEventArgs(systemId, systemName, error));
+
+        if (error)
+            _raisedErrorSystemNamesBySystemId[systemId] = systemName;
+        else
+            _raisedErrorSystemNamesBySystemId.Remove(systemId);
     }
 
     private record struct DomainCalculationResult(Dictionary<ulong, List<IAvdeccEntity>> Domains, List<IAvdeccEntity> DevicesWithoutDomain);
